The piece tests leave gaps around repeated applies. Nothing checks that applying the same outfit twice leaves one set of pieces rather than two. Outfit switching is covered on a spawned body but never on the display. The missing-bone case checks only one of the eight expected warnings. It also never checks that the skipped pieces stay out of the mesh's bone list. Pieces that stack or bones left behind would show up in play as doubled physics or a broken mesh, so these cases should be pinned down by tests.

The file exercises the physics pieces that an outfit attaches when a skin is applied. There are three cases today. The Driver outfit on the display gives sixteen pieces with their settings and bone indices. A spawned body that switches from outfit 3 to 5 and then to 0 ends with outfit 5's pieces and then none. A body whose head has been destroyed skips the pieces that needed it and logs warnings. Each case applies skins in one straight sequence, and no index is ever applied twice in a row.

The gap I care about most is reapplying the same outfit. A skin controller can be told to apply the skin that is already on. If the cleanup step keys off "the outfit changed", it would skip removal and splice a second set of sixteen bones in. None of the present assertions would notice. The switching test does prove that removal happens between different outfits, but only on the body path. The display is built through a different World helper, so its apply path may well be separate, and it is only ever tested with a single apply.

The missing-bone test has two weak spots. It counts eight DynamicBone components and eight warnings, but it asserts the text of only one warning, the one for EarL. If the other seven warnings named the wrong piece or repeated EarL, the test would still pass. It also never looks at MercMesh's bone list. A skipped piece that still spliced a placeholder bone in, or that added one before bailing out, would go unnoticed.

I add a small helper, Pieces, next to MercMeshBones. It reads every DynamicBone under the model with inactive objects included. The new checks use it, so the GetComponentsInChildren call with true is not copied again and again. I leave the first two tests' calls alone. They are correct as written, and this work is about new coverage, not rewording.

The first new test builds a display and applies index 1. It records the collider count after that first apply, then applies index 1 again. After the second apply there must still be 16 pieces and the same number of colliders. MercMesh must have exactly originalBones.Length + 16 bones, with CapeL still at 88 and Pouch at 116. Today the only sequence tested is apply once and then read. With a stacking bug, a double apply would give 32 pieces and originalBones.Length + 32 bones, and the new test would fail on the piece count straight away. I take the collider count from the first apply instead of writing a number, because the existing tests never state the Driver outfit's collider total.

The second new test repeats the switching scenario on the display. It applies 1, then 5, and expects 15 pieces and originalBones.Length + 15 bones. Then it applies 0 and expects no pieces, no colliders, and a bone list equal to the original. I do not copy the body test's bone index checks for outfit 5. Whether the display's MercMesh has the same base layout as the body's is probably true, but the counts and the full restore are what matter for this case.

In the missing-bone test I record MercMesh's bones after the head is destroyed and the logs are cleared, but before the apply. Destroying a bone does not shrink the renderer's bone array, so its length is the baseline the splice starts from. After the apply, the list must be exactly 8 longer, one bone per attached piece. Under the current assertions a run that spliced all 16 bones while attaching only 8 components would pass. With the new check it fails, because the length would be originalBones.Length + 16 instead of + 8.

For the warnings I name the eight head pieces. They are the same names the first test reads at indices 31 through 52, where the comment calls them the head pieces: BackHairL, BackHairM, BackHairR, FrontHair, TendrilL, TendrilR, EarL and EarR. Each must appear in a warning of the form "Skipped piece "X.prefab" of "DranoniaDriver": the model has no bone "head"". The EarL message that is checked today is one iteration of that loop, so nothing is loosened. I also check that none of the attached pieces carries one of those names. That way the eight survivors are the non-head ones, not an arbitrary eight. This assumes every head piece hangs directly off "head", which the EarL message and the "8 of the 16" comment suggest. I still have to confirm it against the Driver outfit data.

One edge case is timing. Object.Destroy in Unity is normally deferred to the end of the frame. The existing test already relies on the head being gone by the time ApplySkin runs, so I follow the same assumption and take the baseline at the same point. The bone array length does not depend on whether the destroy has happened yet, so the + 8 check holds either way.

Finally, the file's header comment lists what the suite expects. I extend it with two clauses: reapplying an outfit must not stack its pieces, and a skipped piece splices no bone in. That keeps the description in step with the cases that now exist. The test names follow the existing sentence-style convention, and the new tests use the same Arrange, blank line, Act, blank line, Assert layout.

@@ -2,7 +2,8 @@
  * Tests the physics pieces an outfit attaches at skin-apply time. Each piece is a DynamicBone
  * object placed under a model bone, with its bones spliced into MercMesh's bone list and its
  * colliders added. Switching outfits is expected to remove the earlier pieces and colliders and
- * restore the bone list, and a piece whose bone is missing is skipped with a warning. The tests
+ * restore the bone list, reapplying the same outfit is expected not to stack its pieces, and a
+ * piece whose bone is missing is skipped with a warning and splices no bone in. The tests
  * use World helpers to build a display or spawn a body and to apply a skin by index.
  */
 using BepInEx.Logging;
@@ -21,6 +22,12 @@
         /// Reads the bone list of the body mesh, which grows as pieces splice their bones in.
         /// </summary>
         private static Transform[] MercMeshBones(GameObject bodyOrDisplay) => World.Model(bodyOrDisplay).Find("MercMesh").GetComponent<SkinnedMeshRenderer>().bones;
+
+        /// <summary>
+        /// Lists every piece under the model, inactive ones included, so that pieces on disabled
+        /// objects are counted too.
+        /// </summary>
+        private static DynamicBone[] Pieces(GameObject bodyOrDisplay) => World.Model(bodyOrDisplay).GetComponentsInChildren<DynamicBone>(true);
 
         [Fact]
         public void A_Driver_outfit_on_the_display_attaches_its_sixteen_pieces_with_their_settings()
@@ -49,6 +56,44 @@
             // The head pieces sit three indices apart in the spliced list.
             Assert.Equal(["BackHairL", "BackHairM", "BackHairR", "FrontHair", "TendrilL", "TendrilR", "EarL", "EarR"], new[] { 31, 34, 37, 40, 43, 46, 49, 52 }.Select(number => bones[number].name));
             Assert.Equal("Pouch", bones[116].name);
+        }
+
+        [Fact]
+        public void Applying_the_same_outfit_twice_does_not_stack_its_pieces()
+        {
+            GameObject display = World.BuildDisplay();
+            Transform[] originalBones = MercMeshBones(display);
+
+            World.ApplySkin(display, 1);
+            int colliderCount = World.Model(display).GetComponentsInChildren<DynamicBoneCollider>(true).Length;
+            // Reapplying must take the earlier copies off first, so the counts match a single apply.
+            World.ApplySkin(display, 1);
+
+            Assert.Equal(16, Pieces(display).Length);
+            Assert.Equal(colliderCount, World.Model(display).GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+            Transform[] bones = MercMeshBones(display);
+            Assert.Equal(originalBones.Length + 16, bones.Length);
+            Assert.Equal("CapeL", bones[88].name);
+            Assert.Equal("Pouch", bones[116].name);
+        }
+
+        [Fact]
+        public void Switching_outfits_on_the_display_takes_the_earlier_pieces_off()
+        {
+            GameObject display = World.BuildDisplay();
+            Transform[] originalBones = MercMeshBones(display);
+
+            World.ApplySkin(display, 1);
+            World.ApplySkin(display, 5);
+
+            Assert.Equal(15, Pieces(display).Length);
+            Assert.Equal(originalBones.Length + 15, MercMeshBones(display).Length);
+
+            World.ApplySkin(display, 0);
+
+            Assert.Empty(Pieces(display));
+            Assert.Empty(World.Model(display).GetComponentsInChildren<DynamicBoneCollider>(true));
+            Assert.Equal(originalBones, MercMeshBones(display));
         }
 
         [Fact]
@@ -86,13 +131,24 @@
             // to log one warning while the other 8 attach.
             Object.Destroy(World.Model(body).Find(World.ChestPath + "/head").gameObject);
             fixture.Logs.Clear();
+            // The skipped pieces must splice no bone in, so the list grows only by the 8 that attach.
+            Transform[] originalBones = MercMeshBones(body);
 
             World.ApplySkin(body, 1);
 
-            Assert.Equal(8, World.Model(body).GetComponentsInChildren<DynamicBone>(true).Length);
+            DynamicBone[] pieces = Pieces(body);
+            Assert.Equal(8, pieces.Length);
+            string[] headPieces = ["BackHairL", "BackHairM", "BackHairR", "FrontHair", "TendrilL", "TendrilR", "EarL", "EarR"];
+            // None of the attached pieces may be one that needed the missing head.
+            Assert.DoesNotContain(pieces, piece => headPieces.Contains(piece.name));
+            Assert.Equal(originalBones.Length + 8, MercMeshBones(body).Length);
             string[] warnings = fixture.Logs.Where(log => log.Level == LogLevel.Warning).Select(log => log.Data.ToString()).ToArray();
             Assert.Equal(8, warnings.Length);
-            Assert.Contains("Skipped piece \"EarL.prefab\" of \"DranoniaDriver\": the model has no bone \"head\"", warnings);
+            // Each head piece is named in its own warning.
+            foreach (string headPiece in headPieces)
+            {
+                Assert.Contains($"Skipped piece \"{headPiece}.prefab\" of \"DranoniaDriver\": the model has no bone \"head\"", warnings);
+            }
         }
     }
 }
